Tidy up the corrupted dodge effect so that its rules can be followed and tuned safely. The amount a successful dodge costs is written as a bare 25 in two separate places that have to agree, the refill works out the same shortfall twice, and the successful-roll branch mixes the counter-attack, the amount bookkeeping and the visual and sound feedback in one nested block. Each rule should be stated once and each step should be readable on its own. This is purely a cleanup: dodge outcomes, amounts, the hidden value, feedback, ordering and the public methods must stay exactly as they are.

The weakest spot is the successful branch of CheckDodgePurify. After the roll it calls DodgeTriggered, compares chanceAmount with 25 to decide whether to set hideEffectValue, passes another 25 to IsEffectActiveAndDecreaseEffect, then spawns the VFX and plays the SFX if VFX are enabled. The two 25s are one rule: the displayed value is hidden precisely when the amount equals what this dodge takes away. Nothing in the code says so, and someone who rebalances one literal could easily miss the other.

The obvious candidate for replacing the literals is decreaseCorruptedDodgeAmount, which already exists as a serialized field. I decide against it. Its value lives in the asset, and I would have to check that every asset holds 25; if one holds something else, or was left at zero, switching to the field would silently change combat. That may be worth doing as a deliberate gameplay change, but it does not belong in a cleanup. A private constant, AmountSpentPerDodge, keeps the value at 25 and states it once. Its comment records that the description takes its decrease figure from the serialized field, so the next reader knows the two are separate.

With the constant in place, I move the bookkeeping into a private SpendDodgeAmount and the VFX and SFX into a private PlayDodgeFeedback. The branch then reads as trigger, spend, feedback, return true. The order matters and I keep it: DodgeTriggered runs first, then the hide flag is set, then the amount is decreased, and only then is feedback played. Setting the flag before the decrease is probably significant, since the decrease may refresh whatever displays the amount, so both stay together in that sequence inside the helper.

I considered inverting the roll into an early return as well. Once the branch is only four statements long, that buys nothing, so the roll and its two returns stay as they are. CorruptedAnimalCorruptionStats calls CheckDodgePurify with the current dodge amount and uses the boolean in a condition, so the signature and the meaning of the result must not move.

That caller also explains the parameter name in the helper. The chance passed in is the dodge amount itself, so inside SpendDodgeAmount I call it currentAmount. The comparison then reads naturally: if the current amount equals the amount spent per dodge, hide the value.

The comparison has to remain an equality. Take a chance of 50 with a successful roll: today 50 is not 25, the flag is left alone and a decrease of 25 is requested; the new lines do the same through the constant. With a chance of 25 the flag becomes true and the same decrease of 25 is requested, again in both versions. A chance of 10 is the awkward case: the flag is not set, although a decrease of 25 is larger than the amount. Turning the test into "at most" would look tidier but would change what the player sees, so I leave it strict.

ActivateEffect has a smaller version of the same repetition. It subtracts effectAmount from startingAmount once for the test and again for the argument to AddEffect, and it fetches UnitEffects from the owner separately for the refill and for the log line. I compute shortfall and fetch the component once at the top. With a start of 50 and a current amount of 25, both versions add 25; with 50 and 50 the shortfall is 0 and nothing is added; with 60 it is -10 and again nothing is added. The method still returns the effectAmount it was given, not the refilled figure.

Fetching the component earlier carries little risk. The present code needs it on every path anyway, because the log line dereferences it even when there is no refill. The one theoretical difference would be AddEffect replacing the component on the owner partway through, which is very unlikely. The log message and its place after the refill are kept.

DodgeTriggered wraps its whole body in a check that CurrentCorruption is above zero. I turn that into a guard that returns when it is zero or below, leaving the critical effect and then the riposte at one level. At 0 corruption neither happens before or after; at 1 both happen in the same order. The dodge itself still succeeds at zero corruption, because CheckDodgePurify ignores this outcome and still spends the amount and plays feedback. The method stays public, since other code may call it.

Tests should pin the behaviour rather than the helpers. With a roll that is certain to succeed, I would check that a non-enemy source yields true and a decrease of 25, and that corruption of 0 suppresses both the critical effect and the riposte without changing the result. The hide flag deserves cases at 25 and 50, though a chance of 25 needs a controlled or repeated roll. For the refill, 50 against 25 and 50 against 50 cover both sides of the condition.

@@ -19,6 +19,11 @@
         [SerializeField] private int corruptedCriticalEffectAmount;
         [SerializeField] private int decreaseCorruptedDodgeAmount;
         /// <summary>
+        /// Amount each successful dodge takes off this effect. The description takes its decrease
+        /// figure from decreaseCorruptedDodgeAmount instead.
+        /// </summary>
+        private const int AmountSpentPerDodge = 25;
+        /// <summary>
         /// Amount recorded at Initialize; ActivateEffect refills toward it.
         /// </summary>
         [System.NonSerialized] private int startingAmount;
@@ -37,13 +42,15 @@
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
             this.hideEffectValue = false;
+            UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
             // Adds back the shortfall, e.g. starting 50 and current 25 adds 25; nothing is added
             // when the amount is at or above the start.
-            if(startingAmount - effectAmount > 0)
+            int shortfall = startingAmount - effectAmount;
+            if(shortfall > 0)
             {
-                effectOwner.GetComponent<UnitEffects>().AddEffect(this, startingAmount - effectAmount, false, false);
+                unitEffects.AddEffect(this, shortfall, false, false);
             }
-            Debug.Log("DODGE PURIFY************" + effectOwner.GetComponent<UnitEffects>().IsEffectActiveGetAmount(this, false));
+            Debug.Log("DODGE PURIFY************" + unitEffects.IsEffectActiveGetAmount(this, false));
             return effectAmount;
         }
 
@@ -70,18 +77,8 @@
             if (RandomUtilities.RandomChance(chanceAmount))
             {
                 DodgeTriggered(unitEffects, source);
-                // A chance of exactly 25 hides the displayed value; Initialize and ActivateEffect
-                // set it visible again.
-                if(chanceAmount == 25)
-                {
-                    this.hideEffectValue = true;
-                }
-                unitEffects.IsEffectActiveAndDecreaseEffect(this, 25, true, false);
-                SpawnVFX(GetVFXOwnerPosition(unitEffects.gameObject), 2f);
-                if (IsVFXEnabled())
-                {
-                    PlayEffectActivationSFX();
-                }
+                SpendDodgeAmount(unitEffects, chanceAmount);
+                PlayDodgeFeedback(unitEffects);
                 return true;              
             }
             return false;
@@ -91,10 +88,34 @@
         {
             // The critical effect and the riposte happen only while the unit has corruption above
             // zero; the riposte targets the dodged source.
-            if(unitEffects.GetComponent<CorruptionStats>().CurrentCorruption > 0)
+            if(unitEffects.GetComponent<CorruptionStats>().CurrentCorruption <= 0)
             {
-                unitEffects.AddEffect(corruptedCriticalEffect, corruptedCriticalEffectAmount, true, true);
-                unitEffects.IsEffectActiveWithActivationWithSource(corruptedRiposteEffect, source);
+                return;
+            }
+            unitEffects.AddEffect(corruptedCriticalEffect, corruptedCriticalEffectAmount, true, true);
+            unitEffects.IsEffectActiveWithActivationWithSource(corruptedRiposteEffect, source);
+        }
+
+        /// <summary>
+        /// Takes the cost of one dodge off this effect's amount on the unit.
+        /// </summary>
+        private void SpendDodgeAmount(UnitEffects unitEffects, int currentAmount)
+        {
+            // An amount of exactly one dodge's cost hides the displayed value; Initialize and
+            // ActivateEffect set it visible again.
+            if(currentAmount == AmountSpentPerDodge)
+            {
+                this.hideEffectValue = true;
+            }
+            unitEffects.IsEffectActiveAndDecreaseEffect(this, AmountSpentPerDodge, true, false);
+        }
+
+        private void PlayDodgeFeedback(UnitEffects unitEffects)
+        {
+            SpawnVFX(GetVFXOwnerPosition(unitEffects.gameObject), 2f);
+            if (IsVFXEnabled())
+            {
+                PlayEffectActivationSFX();
             }
         }
     }
